The history sort requests always come with a fixed number of sort columns: ten for the goods-group multi-column layout and three for the goods-group and goods-code layouts. A caller that wants to sort on, say, five columns has to take the layout and then strip or add ColumnN entries by hand, and can easily get a name or the order wrong. Callers should be able to ask for a sort layout with a chosen number of sort columns, from one up to the ten the layout can hold. Existing calls must keep producing exactly the layouts they get today. A count given for a non-sort request kind, or outside that range, should be rejected.

CreateRequestPack builds a new Dictionary for one PackType and fills it in a switch. Three of the cases are the history sort layouts. RequestHisQuoteSortGoodsGroupMultiCol adds ExchangeId, GoodsGroupId and Type, then Column1 through Column10 as Int, each written out as its own Add call. RequestHisQuoteSortGoodsGroup and RequestHisQuoteSortGoodsCode add their three leading fields, then Column1 to Column3. The count of sort columns is built into the code, and nothing a caller passes can change it.

Today a caller wanting five sort columns in the multi-column request has to remove Column6 through Column10 from the returned map. A caller wanting four columns in a goods-code request has to add Column4 with the right type. Each caller then repeats that naming rule, "Column" followed by a number counted from one, and a slip gives a layout the other side will not expect. The rule belongs here, next to the layouts.

I keep the one-argument CreateRequestPack(PackType) with the same signature, and I add an overload taking an int sortColumns. The one-argument form becomes a call to the overload with zero, and zero means "the layout's own count". The history quote code and the link code probably go on calling the one-argument form, so they keep receiving byte-for-byte the same maps in the same insertion order. A nullable int or a separate method per layout would also work. An int with zero as the default is simplest, and it fits the method's existing single-switch style.

The Column lines in the three sort cases become calls to a private AddSortColumns helper. It adds "Column" + i as FieldValueType.Int for i from 1 to the count, in rising order. With the default count that is exactly Column1..Column10 or Column1..Column3, with the same names, types and order as the hand-written lines. The count 10 becomes a public constant MaxSortColumns, so callers can see the limit. The short layouts' default of 3 becomes a private constant, since only this file needs it.

I validate at the top of the overload. A count below zero or above MaxSortColumns throws ArgumentOutOfRangeException, since no layout can carry more than ten columns and a negative count means nothing. A non-zero count for a PackType that is not one of the three sort layouts throws ArgumentException. Silently ignoring the count would let a caller believe it had shaped, say, a RequestNews pack, when nothing happened. A small IsSortLayout helper lists the three sort kinds for that check. Both exceptions need System, so the file gains that using.

I do not cap the two short layouts at three when the caller asks for more. Their fields are named the same way as the multi-column layout's, and the option is there precisely to choose the count, so the same 1 to 10 range applies to all three. With a count of zero nothing changes for the unmatched PackType path either: a type with no case still gives an empty map, as the summary says.

Some comments need mending. The one above the multi-column case says the shorter layouts stop at Column3. That is now true only by default, so it says so, and it mentions that the caller may choose fewer columns. The summary on the one-argument method stays accurate. The new overload gets its own summary that states the range, the meaning of zero, and the rule for other request kinds.

Some examples. Under the present code and under the new code, CreateRequestPack(PackType.RequestHisQuoteSortGoodsGroup) gives six entries: ExchangeId, GoodsGroupId, Type, Column1, Column2, Column3. CreateRequestPack(PackType.RequestHisQuoteSortGoodsGroupMultiCol, 5) is not possible today. With the overload it gives eight entries: ExchangeId, GoodsGroupId and Type as Short, then Column1 through Column5 as Int. CreateRequestPack(PackType.RequestHisQuoteSortGoodsCode, 10) gives GoodsCode as String plus ten columns. CreateRequestPack(PackType.RequestNews, 2) throws ArgumentException, and any type with 11 or with -1 throws ArgumentOutOfRangeException.

Nothing outside this file has to change. The existing callers use the one-argument form. The test that builds a data set from a layout chosen at run time goes through that form too, so its result is unchanged.

A test should pin down several things. The one-argument form still yields exactly ten and exactly three Column entries for the respective layouts, in order. Asking for one column gives only Column1 after the three leading fields. The count of 10 is accepted for a short layout. Zero for a non-sort type still returns that type's normal layout. A non-zero count for a non-sort type, and counts of -1 and 11, raise the exceptions above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zalrilia.Messages;
 
@@ -5,6 +6,15 @@
 {
     public static class CreatePack
     {
+        /// <summary>
+        /// Largest number of sort columns a history sort layout can carry.
+        /// </summary>
+        public const int MaxSortColumns = 10;
+
+        // Sort column count of RequestHisQuoteSortGoodsGroup and RequestHisQuoteSortGoodsCode
+        // when the caller does not choose one.
+        private const int DefaultShortSortColumns = 3;
+
         /// <summary>
         /// Returns the field-name to value-type layout for one request kind. Each call builds a new
         /// dictionary, so callers may change it freely. A type with no case gives an empty map.
@@ -12,6 +22,25 @@
         /// </summary>
         public static Dictionary<string, FieldValueType> CreateRequestPack(PackType type)
         {
+            return CreateRequestPack(type, 0);
+        }
+
+        /// <summary>
+        /// Same as CreateRequestPack(PackType), but lets the caller choose how many sort columns
+        /// (Column1 up to ColumnN) a history sort layout carries, from 1 to MaxSortColumns. Zero
+        /// keeps each layout's own count. Any other request kind accepts only zero.
+        /// </summary>
+        public static Dictionary<string, FieldValueType> CreateRequestPack(PackType type, int sortColumns)
+        {
+            if (sortColumns < 0 || sortColumns > MaxSortColumns)
+            {
+                throw new ArgumentOutOfRangeException("sortColumns");
+            }
+            if (sortColumns != 0 && !IsSortLayout(type))
+            {
+                throw new ArgumentException("Only the history sort layouts take a sort column count.", "sortColumns");
+            }
+
             Dictionary<string, FieldValueType> packtype = new Dictionary<string, FieldValueType>();
             switch (type)
             {
@@ -78,41 +107,28 @@
                     packtype.Add("GoodsCode", FieldValueType.String);
                     packtype.Add("Type", FieldValueType.Short);
                     break;
-                // Ten sort columns, Column1 to Column10; the shorter sort layouts below stop at
-                // Column3.
+                // Ten sort columns, Column1 to Column10, unless the caller chooses fewer; the
+                // shorter sort layouts below stop at Column3 by default.
                 case PackType.RequestHisQuoteSortGoodsGroupMultiCol:
                     packtype.Clear();
                     packtype.Add("ExchangeId", FieldValueType.Short);
                     packtype.Add("GoodsGroupId", FieldValueType.Short);
                     packtype.Add("Type", FieldValueType.Short);
-                    packtype.Add("Column1", FieldValueType.Int);
-                    packtype.Add("Column2", FieldValueType.Int);
-                    packtype.Add("Column3", FieldValueType.Int);
-                    packtype.Add("Column4", FieldValueType.Int);
-                    packtype.Add("Column5", FieldValueType.Int);
-                    packtype.Add("Column6", FieldValueType.Int);
-                    packtype.Add("Column7", FieldValueType.Int);
-                    packtype.Add("Column8", FieldValueType.Int);
-                    packtype.Add("Column9", FieldValueType.Int);
-                    packtype.Add("Column10", FieldValueType.Int);
+                    AddSortColumns(packtype, sortColumns == 0 ? MaxSortColumns : sortColumns);
                     break;
                 case PackType.RequestHisQuoteSortGoodsGroup:
                     packtype.Clear();
                     packtype.Add("ExchangeId", FieldValueType.Short);
                     packtype.Add("GoodsGroupId", FieldValueType.Short);
                     packtype.Add("Type", FieldValueType.Short);
-                    packtype.Add("Column1", FieldValueType.Int);
-                    packtype.Add("Column2", FieldValueType.Int);
-                    packtype.Add("Column3", FieldValueType.Int);
+                    AddSortColumns(packtype, sortColumns == 0 ? DefaultShortSortColumns : sortColumns);
                     break;
                 case PackType.RequestHisQuoteSortGoodsCode:
                     packtype.Clear();
                     packtype.Add("ExchangeId", FieldValueType.Short);
                     packtype.Add("GoodsCode", FieldValueType.String);
                     packtype.Add("Type", FieldValueType.Short);
-                    packtype.Add("Column1", FieldValueType.Int);
-                    packtype.Add("Column2", FieldValueType.Int);
-                    packtype.Add("Column3", FieldValueType.Int);
+                    AddSortColumns(packtype, sortColumns == 0 ? DefaultShortSortColumns : sortColumns);
                     break;
                 case PackType.RequestHisQuoteMultiLine:
                     packtype.Clear();
@@ -166,5 +182,21 @@
 
             return packtype;
         }
+
+        private static bool IsSortLayout(PackType type)
+        {
+            return type == PackType.RequestHisQuoteSortGoodsGroupMultiCol
+                || type == PackType.RequestHisQuoteSortGoodsGroup
+                || type == PackType.RequestHisQuoteSortGoodsCode;
+        }
+
+        // Adds Column1 up to Column{count} as Int fields, in that order.
+        private static void AddSortColumns(Dictionary<string, FieldValueType> packtype, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                packtype.Add("Column" + i, FieldValueType.Int);
+            }
+        }
     }
 }
